The contact view page never updates its notes after the user works with them. From this page the user can open the add-note screen or the notes list screen for the same contact. On coming back, the page still shows the notes and list height from its first load. A note that was just added does not appear until the contact is opened again from scratch.

When the user returns from either notes screen, the page should fetch the contact's notes again and resize the list to match. Everything else on the page should stay as it was.

Today the whole record is loaded once, in OnNavigatingTo. That load assigns lstLeadNotes from contactDetailsModel.lstLeadNotes and sets NoteHeight to the note count times RowHeight plus 35. Both OnNavigatedFrom and OnNavigatedTo are empty. Their comment says all loading happens in OnNavigatingTo, and the class summary says the same.

GotoNotesPage pushes CRMAddNotePage with the contact id. NotesPage pushes CustomerNotesPage with the notes and the contact id. Either screen can probably change the contact's notes on the server. When the user goes back, Prism calls OnNavigatedTo on this view model, and that call does nothing. The notes list and its height stay as they were.

Here is an example. A contact opens with two notes, so NoteHeight is 2 × 40 + 35 = 115. The user adds a note and returns. The page still lists two notes at 115. With the new behaviour, the refetch returns three notes and NoteHeight becomes 3 × 40 + 35 = 155.

One option is to rerun the whole load when the user comes back. I am not doing that. The load does far more than notes: bank details, the post office lookup, the country state list, and the "Individual" and "Hi" messages. The page's code-behind subscribes to the "Hi" message, builds tag views, and reads contactDetailsModel and lstorgUDF. Repeating all of that just to refresh one list would redo a lot of work on the page. A narrower refetch that touches only lstLeadNotes and NoteHeight avoids that. For the same reason I leave contactDetailsModel alone. The code-behind reads fields such as EmploymentType and MaskedPANCard from it, and swapping the instance underneath it is outside what this task asks for.

I also don't want to refetch on every OnNavigatedTo call. That callback also runs on the first arrival, while the OnNavigatingTo load is probably still running. It would also fire after returning from the credit, history or document pages, which do not touch notes. So I add a private flag, refreshNotesOnReturn. GotoNotesPage and NotesPage set it once their NavigateAsync call has completed. It is set after the await, so a navigation that throws never sets it: NotesPage swallows the exception, and GotoNotesPage's catch clears IsLoading. In GotoNotesPage the flag is set inside the connection check, because the offline branch only shows a toast and never leaves the page. OnNavigatedTo then calls the refresh only when the flag is set.

The refresh honours the same busy flag as the rest of the class. If IsLoading is already true, it returns without clearing refreshNotesOnReturn, so a later OnNavigatedTo can try again. Otherwise it clears the flag, sets IsLoading, and checks the connection with CheckInternet.DoIHaveInternet(). It then calls CRMCalls.GetCustomerDetails(CustomerId, true), the same call with the same second argument the first load uses. It parses the reply through JObject and JsonConvert exactly as that load does. The notes are replaced only when all of these hold: the reply is not null, the deserialized object is not null, its ErrorMessage is empty, and its lstLeadNotes is not null. In every other case the current notes stay on screen.

I show no alert and do not go back on an error message. The full load does both, but here the user did not ask for anything, and leaving a working page because a background refresh failed would be worse than showing slightly stale notes. For the same reason there is no toast when offline. The user simply keeps what they had.

Exceptions from parsing or the call are reported through Crashes.TrackError. The event log dictionary maps the view model name to nameof(CRMCalls.GetCustomerDetails), the same pairing the main load uses, so crash reports stay consistent. IsLoading is cleared after the try block on every path, which matches how OnNavigatingTo clears it.

To keep the height rule in one place, I move the two notes assignments into a small helper, ApplyNotes. It assigns lstLeadNotes and then computes NoteHeight from the list count with RowHeight and 35. OnNavigatingTo calls it where it used to do those two assignments inline. Behaviour there does not change. lstLeadNotes is still set first, and a null list still throws when Count is read, which the existing catch logs as before. The refresh calls the same helper after its own null check, so it cannot hit that case.

Several comments become false and need mending. The class summary currently says the other two handlers are empty and that every value comes from OnNavigatingTo; it will now say that OnNavigatedTo refetches only the notes after a return from a notes page, and that OnNavigatedFrom is empty. The old comment above OnNavigatedFrom and OnNavigatedTo, which says they do no work, is replaced with one that describes the return path. The new flag and both new methods get short summaries in the file's usual style.

There are some edge cases. If the user opens CRMAddNotePage, moves on from there to another page, and eventually comes back, the refresh still runs once on the final return. That costs one extra fetch and is harmless. If the user comes back while the first load is still running, which is unlikely but possible on a slow connection, the refresh is skipped and the flag stays set. The first load itself fills the notes anyway. Returning from any page other than the two notes pages leaves the flag false, so nothing is fetched.

A test should cover these cases. First, OnNavigatedTo with the flag unset makes no call. Second, after GotoNotesPage completes its navigation, the next OnNavigatedTo replaces lstLeadNotes and gives NoteHeight as count × 40 + 35, for example 155 for three notes. Third, a reply carrying an ErrorMessage, or one with a null notes list, leaves the earlier notes and height in place. Fourth, the refresh does nothing while IsLoading is true, and IsLoading is false again after both a successful refresh and a thrown exception. Fifth, the first load still produces the same NoteHeight as before, for example 115 for two notes.

@@ -29,9 +29,9 @@
 namespace CRMApp.ViewModels.CRM
 {
     /// <summary>
-    /// Implements the Prism navigation callbacks, but only OnNavigatingTo does any work. The other
-    /// two handlers are empty, so every value shown on the page comes from the load that
-    /// OnNavigatingTo runs when navigation arrives here.
+    /// Implements the Prism navigation callbacks. OnNavigatingTo runs the full load when navigation
+    /// arrives here. OnNavigatedTo only refetches the notes when the user comes back from a notes
+    /// page opened from here, and OnNavigatedFrom is empty.
     /// </summary>
     public class ContactViewPageViewModel : BindableBase, INavigationAware, INavigatedAware, INavigatingAware
     {
@@ -211,6 +211,11 @@
                 SetProperty(ref _FIList, value);
             }
         }
+        /// <summary>
+        /// Set once a notes page opened from here has been pushed, so the notes are fetched again
+        /// when the user comes back. Cleared when that refresh starts.
+        /// </summary>
+        bool refreshNotesOnReturn;
         /// <summary>
         /// Notes from the loaded record. NotesPage passes them on together with the contact id.
         /// </summary>
@@ -432,6 +437,7 @@
                 navigationParameters.Add("ContactViewData", lstLeadNotes);
                 navigationParameters.Add("ContactId", CustomerId);
                 await _navigationService.NavigateAsync("CustomerNotesPage", navigationParameters);
+                refreshNotesOnReturn = true;
             }
             catch (Exception ex)
             {
@@ -649,6 +655,7 @@
                         var navigationParameters = new NavigationParameters();
                         navigationParameters.Add("ContactId", CustomerId);
                         await _navigationService.NavigateAsync("CRMAddNotePage", navigationParameters);
+                        refreshNotesOnReturn = true;
                     }
                     else
                     {
@@ -857,7 +864,9 @@
         public string udf1, udf2;
 
         /// <summary>
-        /// No work on navigation away or after arrival; all loading happens in OnNavigatingTo.
+        /// No work on navigation away. After arrival, the notes are fetched again only when the
+        /// user is returning from a notes page opened from here; the full load stays in
+        /// OnNavigatingTo.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -865,6 +874,57 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (refreshNotesOnReturn)
+                RefreshNotes();
+        }
+
+        /// <summary>
+        /// Shows the given notes and sizes the notes list to match, using the same row height and
+        /// allowance as the other lists.
+        /// </summary>
+        private void ApplyNotes(List<LeadNotes> notes)
+        {
+            lstLeadNotes = notes;
+            NoteHeight = (notes.Count * RowHeight) + 35;
+        }
+
+        /// <summary>
+        /// Fetches the record again and replaces only the notes and their list height, leaving
+        /// every other value from the first load as it is. It is skipped while IsLoading is set,
+        /// and keeps the current notes when there is no connection, the reply is null, the server
+        /// returns an error message or the reply has no notes list.
+        /// </summary>
+        private async void RefreshNotes()
+        {
+            if (IsLoading)
+                return;
+            refreshNotesOnReturn = false;
+            IsLoading = true;
+            try
+            {
+                if (CheckInternet.DoIHaveInternet())
+                {
+                    string response = await CRMCalls.GetCustomerDetails(CustomerId, true);
+                    if (response != null)
+                    {
+                        JObject objDetails = JObject.Parse(response);
+                        var details = JsonConvert.DeserializeObject<CustomerDetails>(objDetails.ToString());
+                        if (details != null && string.IsNullOrEmpty(details.ErrorMessage) && details.lstLeadNotes != null)
+                        {
+                            ApplyNotes(details.lstLeadNotes);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> eventLog = new Dictionary<string, string>()
+                    {
+                        {nameof(ContactViewPageViewModel),nameof(CRMCalls.GetCustomerDetails) }
+                    };
+                Crashes.TrackError(ex, eventLog);
+            }
+            IsLoading = false;
         }
         private String _BankName;
         public String BankName
@@ -1078,8 +1138,7 @@
                         FamilyBackground = contactDetailsModel.CustomerDetail.FamilyBackground;
                         // A missing resident type becomes an empty string rather than a lookup.
                         ResidenceType = contactDetailsModel.ResidentTypeId != null ? dictResidences.ElementAt((int)contactDetailsModel.ResidentTypeId).Value : "";
-                        lstLeadNotes = contactDetailsModel.lstLeadNotes;
-                        NoteHeight = (contactDetailsModel.lstLeadNotes.Count * RowHeight) + 35;
+                        ApplyNotes(contactDetailsModel.lstLeadNotes);
                         // Parts are joined with single spaces, so a null middle name gives two
                         // spaces between the first and last names.
                         FullName = contactDetailsModel.FirstName + " " + contactDetailsModel.MiddleName + " " + contactDetailsModel.LastName;
